WriteResponse accepts any Stream by its signature, but it only works when the argument is a MemoryStream. A FileStream, or a stream that comes straight from the network, fails with InvalidCastException before the response is looked at. Callers should be able to pass any readable stream and have its whole body checked. A seekable stream should be read from its start and be back at its earlier position afterwards. A stream that cannot seek should be read from where it stands to its end. MemoryStream callers must see no difference, and the checks on the response stay as they are.

WriteResponse takes a Stream, casts it to MemoryStream and hands the result of ToArray to ValidateResponse. The comment above it admits the consequence: any other stream throws InvalidCastException. The parameter type therefore promises more than the method delivers, and a caller with a large body in a file has to copy it into memory itself just to satisfy the cast. Nothing in the checks needs a MemoryStream, because ValidateResponse only wants a byte array. The limitation sits entirely in the one expression that produces that array.

I leave ValidateResponse alone and put a private method, ReadBody, between the stream and the check. Changing the parameter to MemoryStream would make the signature honest, but it would help nobody who has another kind of stream, and WriteResponse is public on a class that implements IWebResponseReader, so its signature probably has to stay. An extra overload that takes a byte array would only move the copying to the callers.

MemoryStream keeps its own branch, which still returns ToArray. That matters for more than speed. ToArray ignores the current position and still works after the stream has been closed, whereas Position and Read throw on a closed stream. Sending every stream through one general loop would therefore break a caller who closes the MemoryStream before calling WriteResponse. Classes derived from MemoryStream also take this branch, just as they pass the cast today.

For other streams the main question is the starting position. Someone who has just written the body to a FileStream hands it over with the position at the end, and reading from there would give an empty array. Since ToArray returns the whole content whatever the position is, a seekable stream should behave the same way, so ReadBody remembers the position, sets it to 0, reads everything and puts the old position back. A stream that cannot seek offers no such choice. It is read from where it stands, which means that the caller must not have consumed part of it and finds nothing left in it afterwards. I state both rules in the comment on WriteResponse, because a caller has to know them.

Take a FileStream of 5000 bytes whose position is 5000. Under the present lines the cast throws InvalidCastException. Under the new lines the position goes to 0, the loop collects the 5000 bytes in at least two reads because the buffer holds 4096, and the position is 5000 again before ValidateResponse receives the array. A MemoryStream of 10 bytes at position 10 gives an array of 10 bytes both before and after, and its position does not move.

I write the loop with Read instead of calling Stream.CopyTo, since CopyTo only exists from .NET Framework 4 on and I would have to check which version the project targets. The loop must use the count that Read returns and stop only at 0, because a network stream may deliver fewer bytes than requested long before its end. Joining the pieces with Append would also work, but it allocates a new array for each piece, so a temporary MemoryStream suits a long body better.

Some failures deserve a thought. A null stream gives NullReferenceException today, at ToArray, and it still does, now at CanSeek. A stream that cannot be read no longer fails at the cast; it normally throws NotSupportedException from Read instead. If Read fails halfway through, the exception reaches the caller and the old position is not restored, which I accept because the stream is hardly usable at that point. As today, the body is fetched before any header is examined.

Tests should pin down the reading rules through WriteResponse. A FileStream at a position other than 0, passed with a response that lacks the expected nonce, should lead to CodedException with code 401 and not to InvalidCastException, and its position should be unchanged afterwards. A correctly signed body should be accepted from a MemoryStream, from a seekable stream left at its end, and from a stream without seeking that returns one byte per Read. A closed MemoryStream should also still be accepted.

@@ -4,7 +4,8 @@
  * in a request header. WriteResponse then requires the reply to echo that nonce exactly, to parse
  * back to the stored time and GUID, to have a body, and to carry a signature that LicenseVerifier
  * accepts over the body followed by the nonce bytes. Every failed check throws CodedException with
- * code 401, and WriteRequest must run first on the same instance.
+ * code 401, and WriteRequest must run first on the same instance. The body may come in any
+ * readable stream.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
 /// </summary>
 internal sealed class DigestAuthenticator : IWebResponseReader
 {
+    private const int BufferSize = 4096;
+
     private string nonce;
     private Guid requestId;
     private DateTime requestTime;
@@ -33,12 +36,13 @@
     }
 
     /// <summary>
-    /// The stream must be a MemoryStream holding the whole body, because the cast throws
-    /// InvalidCastException for any other stream.
+    /// The stream may be any readable stream. A seekable stream is read from its start and is set
+    /// back to its earlier position. A stream that cannot seek is read from where it stands to its
+    /// end, so the caller must not have read any of the body before.
     /// </summary>
     public void WriteResponse(HttpWebResponse response, Stream stream)
     {
-        ValidateResponse(response, ((MemoryStream)stream).ToArray());
+        ValidateResponse(response, ReadBody(stream));
     }
 
     private string CreateNonce()
@@ -47,6 +51,43 @@
         requestTime = DateTime.Now;
         string value = string.Concat(requestTime.ToString(StringTable.DecodeString(2109488955)), ',', requestId.ToString());
         return value;
+    }
+
+    /// <summary>
+    /// MemoryStream.ToArray ignores the position and works on a closed stream too, so that type
+    /// keeps its own branch. Other seekable streams are rewound to give the whole body as well.
+    /// </summary>
+    private byte[] ReadBody(Stream stream)
+    {
+        MemoryStream memory = stream as MemoryStream;
+        if (memory != null)
+        {
+            return memory.ToArray();
+        }
+
+        long position = 0;
+        if (stream.CanSeek)
+        {
+            position = stream.Position;
+            stream.Position = 0;
+        }
+
+        byte[] buffer = new byte[BufferSize];
+        using (MemoryStream body = new MemoryStream())
+        {
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                body.Write(buffer, 0, count);
+            }
+
+            if (stream.CanSeek)
+            {
+                stream.Position = position;
+            }
+
+            return body.ToArray();
+        }
     }
 
     private void ValidateResponse(HttpWebResponse response, byte[] body)
